ICalculatable publishes a minimum, a maximum and a maximum string length, but a caller that wants to know whether a new value fits has to fetch these as objects and compare them itself. That is awkward with boxed values of different numeric types.

Please let callers ask any ICalculatable through IsWithinLimits(candidate) whether a candidate is acceptable, without writing it. Limits are inclusive, and a missing limit does not restrict. Numbers of another type than the limit must be comparable. Null, and text offered to a non-text value or the reverse, are not acceptable. Existing implementers must keep compiling unchanged.

ICalculatable exposes its limits as raw data only. ObjectMinimum and ObjectMaximum are plain objects, and MaxStringLength is a nullable uint. Nothing beside them says how a candidate should be held against these limits, or what a null limit means. Every caller that wants to validate an input before assigning ObjectValue therefore has to answer both questions itself.

The comparison is easy to get wrong because the values are boxed. Suppose ObjectMaximum holds the ushort 3000 and a caller has the int 3500. The obvious approach is to cast the limit to IComparable and call CompareTo, but that throws an ArgumentException, because ushort.CompareTo(object) accepts only another ushort. Casting the candidate to ushort first avoids this, yet an int such as 70000 wraps to 4464 in an unchecked cast, so a limit of 5000 would appear to hold. The rule belongs next to the interface that declares the limits.

The direct route would be a new member on ICalculatable, but every implementer would then have to supply it. ParameterValueBaseWrapper implements the interface directly, and several value container interfaces inherit from it, so one added member would break existing classes. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for this project. An extension method in the same namespace needs neither, works on everything typed as ICalculatable, and depends only on properties that already exist.

I treat text separately from everything else. A string candidate is acceptable only if ValueType is string, and then only its length counts against MaxStringLength. Conversely, a value whose ValueType is string accepts nothing but a string. I deliberately do not parse numeric text, because the result would depend on a culture: under invariant rules "12,5" reads as 125. The caller knows where its text came from and should convert it first. I take MaxStringLength as a number of characters, which matches its description. If a drive counts encoded bytes instead, that still has to be checked.

For other values, a candidate of the same type as the limit uses its own CompareTo, so long and decimal values keep their full precision. Only when the types differ do both sides go through Convert.ToDouble. With a minimum of ushort 0 and a maximum of ushort 3000, the int 3500 becomes 3500.0 against 3000.0 and the answer is false, while the int 3000 gives true because the limits are inclusive. The int -1 fails at the minimum.

The conversion to double has two consequences that callers should understand. Integers beyond 2^53 can lose their last digits when the types differ. A double 0.7 compared with a float maximum of 0.7f is also rejected, because the float is slightly below 0.7 once widened. Passing a candidate of the same type as the limit avoids both, so the documentation recommends it. A type that cannot be converted to a number, such as a DateTime held against an int limit, throws an InvalidCastException, which I prefer to a made-up answer.

A null limit means that direction is unrestricted, and a null candidate is never within limits, since there is no value to compare. The descriptions of the limit properties should state how the check reads a null, because that is where someone implementing the interface will look. The description of ObjectValue should point to the check as something to call beforehand. Assigning ObjectValue itself behaves as before, and nothing calls the check automatically.

A test needs only a small fake ICalculatable with settable limits. It should pin down both inclusive bounds, one value just outside each bound, a null minimum and a null maximum, and an int candidate against ushort limits. For text, a length equal to MaxStringLength must pass and one character more must fail, and an absent MaxStringLength must accept any length. Text for a numeric value, a number for a string value and a null candidate must all give false. Finally, the test should confirm that ObjectValue is unchanged after a check.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
@@ -20,19 +21,20 @@
         /// </summary>
         object ObjectDefault { get; }
         /// <summary>
-        /// Minimum-Value as a Wrapped System.object
+        /// Minimum-Value as a Wrapped System.object (null: IsWithinLimits applies no lower limit)
         /// </summary>
         object ObjectMinimum { get; }
         /// <summary>
-        /// Maximum-Value as a Wrapped System.object
+        /// Maximum-Value as a Wrapped System.object (null: IsWithinLimits applies no upper limit)
         /// </summary>
         object ObjectMaximum { get; }
         /// <summary>
-        /// Maximum string length
+        /// Maximum string length (null: IsWithinLimits accepts any length)
         /// </summary>
         uint? MaxStringLength { get; }
         /// <summary>
         /// Value as a Wrapped System.object
+        /// A candidate can be checked beforehand with IsWithinLimits
         /// </summary>
         object ObjectValue { get; set; }
         /// <summary>
@@ -69,4 +71,46 @@
         /// <returns>indication if it worked</returns>
         bool SetValueOf(ICalculatable calculatable);
     }
+
+    /// <summary>
+    /// Checks candidates against the limits of an ICalculatable
+    /// </summary>
+    public static class CalculatableLimitExtensions
+    {
+        /// <summary>
+        /// Checks a candidate against the inclusive limits without writing it.
+        /// Text only fits a string value and is never parsed as a number.
+        /// Numbers of another type than the limit are compared as double, so prefer the type of the limit.
+        /// </summary>
+        /// <param name="calculatable">value that declares the limits</param>
+        /// <param name="candidate">value to check, null is never within the limits</param>
+        /// <returns>true if the candidate is within the limits</returns>
+        public static bool IsWithinLimits(this ICalculatable calculatable, object candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            string text = candidate as string;
+            bool isTextValue = calculatable.ValueType == typeof(string);
+            if (text != null || isTextValue)
+            {
+                uint? maxLength = calculatable.MaxStringLength;
+                return text != null && isTextValue && (!maxLength.HasValue || text.Length <= maxLength.Value);
+            }
+
+            object minimum = calculatable.ObjectMinimum;
+            object maximum = calculatable.ObjectMaximum;
+            return (minimum == null || CompareToLimit(candidate, minimum) >= 0)
+                && (maximum == null || CompareToLimit(candidate, maximum) <= 0);
+        }
+
+        private static int CompareToLimit(object candidate, object limit)
+        {
+            if (candidate is IComparable && candidate.GetType() == limit.GetType())
+                return ((IComparable)candidate).CompareTo(limit);
+
+            double number = Convert.ToDouble(candidate, CultureInfo.InvariantCulture);
+            return number.CompareTo(Convert.ToDouble(limit, CultureInfo.InvariantCulture));
+        }
+    }
 }
